The protocol tree can only describe whole bytes. Flags words, the IPv4 fragment field and the DNS header bits pack several fields into one or two bytes, but a node can only say "byte 20–21", so every flag in a word shows the same range. If a decoder nests those flags under the word, a click in the byte view lands on whichever flag comes first instead of the word itself. Fields should be able to name the exact bits they occupy, show them in the range footer, and byte clicks should still land on the whole-byte field.

Today a FieldNode has an Offset and a Length in bytes and nothing finer. RangeText turns those into "byte N" or "byte N–M", and Find walks the tree looking for the deepest node whose byte span covers a clicked offset. That fits layers and most fields. It breaks down for any header where one byte or one 16-bit word holds several independent fields.

The IPv4 decoder shows the shape of the problem. It adds "Flaggor och fragment" as a two-byte node at off + 6 and keeps the returned node, which suggests it wants to hang the individual flags and the 13-bit fragment offset underneath. Each of those children could only be given the same two bytes. In a frame with a 14-byte Ethernet header, every child would report "byte 20–21", which tells the user nothing about which bits the reserved flag, "don't fragment" or the fragment offset occupy. Worse, Find would return the first child for a click on byte 20 or 21, because the children are tried in order and the first one covering the byte wins. A click on the flags word would jump to the reserved bit.

I want a node to be able to carry a bit range inside its bytes. I will add two init-only properties, BitOffset and BitCount. Bits are counted from 0 at the most significant bit of the byte at Offset and run across all Length bytes, which matches how the RFC header diagrams number them. With a bit count of 0 the node is an ordinary whole-byte field, and every node built today stays one. Negative values clamp to 0, the same way the constructor already clamps a negative length. IsBitField is true only when BitCount is positive and Length is at least one byte. A zero-length node covers no bytes of its own, so a bit range on it means nothing, and the constructor comment should say so.

The other approach the code suggests is to give each flag a zero Length so that Find looks past it. That would throw away the byte range the hex view uses for highlighting, since Hex.SelectionStart and SelectionLength come straight from Offset and Length. It would also leave RangeText empty. Keeping the bytes and adding bits keeps the hex highlight working unchanged. Selecting the "don't fragment" flag still highlights its two bytes, which is honest, because the byte view cannot highlight single bits.

A new AddBits next to Add builds such a child and returns it, like Add does, so decoders can keep chaining. It uses the existing constructor and object-initialiser syntax, so Parent wiring stays in the one Add method.

RangeText keeps its byte switch untouched and appends the bit range for bit fields. A single bit reads as "bit N", several as "bit N–M", with the same en dash. For the "don't fragment" flag at Offset 20, Length 2, BitOffset 1, BitCount 1, the old text would be "byte 20–21" and the new text is "byte 20–21, bit 1". For the fragment offset with BitOffset 3 and BitCount 13 it becomes "byte 20–21, bit 3–15". The bit range is clipped to the node's own Length * 8 bits. A decoder mistake such as BitOffset 20 on a two-byte node shows as "bit 15" instead of naming a bit outside the node's bytes. The clipping keeps the first bit at or below the last bit.

Find is the subtler part. Bit fields share their bytes with their siblings by design, so none of them owns a byte more than the others. The search now tries whole-byte children first, still in order, so overlapping whole-byte siblings resolve exactly as before. If none of them covers the offset and the node itself has a length, the node is returned, as today. That makes a click on byte 20 land on "Flaggor och fragment" rather than the reserved bit. Bit-field children are tried only when the node itself is zero-length. That happens when a decoder puts flags directly under a grouping row with no whole-byte parent, and without this fallback those bytes would resolve to nothing. The existing comment still holds: a zero-length node is never returned itself. A bit field reached through the fallback behaves like any other node and returns itself if it covers the byte.

Nothing callers do today changes. No existing node sets BitCount, so IsBitField is false everywhere and FindInChildren with bitFields false visits every child in the original order. When that finds nothing, a node with a length returns itself. A zero-length node then runs the bit-field pass, which visits no children and returns null, as before. RangeText on a non-bit node is literally the old switch. Text, FilterExpr and the Parent chain that the view walks to find a node's layer are untouched, and Length keeps its internal setter for decoders that resize a layer after decoding its children.

A test should pin the RangeText strings above: the single-bit and multi-bit forms, the clipped case, and an unchanged "byte 0–13" for a plain node. For Find, one test should build a two-byte word with three bit-field children and check that both bytes return the word. Another should put the same bit fields under a zero-length group and check that the first covering bit field is returned. A third should check that a whole-byte child still wins over a bit-field sibling listed before it.

The decoders themselves can move their flag rows to AddBits separately. This change only gives the tree the vocabulary and keeps the byte view's behaviour sensible once they do.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One node in the protocol tree: a layer, section, or field. Offset/Length
-/// tie the node back to the byte view.
+/// tie the node back to the byte view; BitOffset/BitCount narrow a field to
+/// some of the bits in those bytes (flags, fragment offset, DNS header bits…).
 /// </summary>
 public sealed class FieldNode : ObservableObject
 {
@@ -15,6 +16,7 @@
         Value = value;
         Offset = offset;
         // Negative lengths become 0, and a zero-length node covers no bytes of its own.
+        // A bit range only counts on a node that covers at least one byte.
         Length = System.Math.Max(0, length);
         Explanation = explanation;
     }
@@ -26,6 +28,24 @@
     /// </summary>
     public int Offset { get; }
     public int Length { get; internal set; }
+
+    private int _bitOffset;
+    private int _bitCount;
+
+    /// <summary>
+    /// First bit of a sub-byte field, counted from 0 at the most significant bit of the byte at
+    /// Offset and running on through the following bytes. Only meaningful together with BitCount.
+    /// </summary>
+    public int BitOffset { get => _bitOffset; init => _bitOffset = System.Math.Max(0, value); }
+
+    /// <summary>
+    /// Number of bits the field occupies within its Length bytes; 0 for an ordinary whole-byte field.
+    /// One flag in a two-byte flags word is Length 2, BitCount 1.
+    /// </summary>
+    public int BitCount { get => _bitCount; init => _bitCount = System.Math.Max(0, value); }
+
+    /// <summary>True when the node describes only some of the bits in its bytes.</summary>
+    public bool IsBitField => BitCount > 0 && Length > 0;
     public string Explanation { get; }
 
     /// <summary>A protocol-layer row (ETH, IPv4, TCP…) — drives the "layer" treatment.</summary>
@@ -62,18 +82,41 @@
     public FieldNode Add(string name, string value, int offset, int length, string explanation = "") =>
         Add(new FieldNode(name, value, offset, length, explanation));
 
+    /// <summary>
+    /// Adds a field that occupies only some bits of the bytes offset..offset+length-1, e.g. one flag
+    /// in a flags byte. Returns the child, like Add.
+    /// </summary>
+    public FieldNode AddBits(string name, string value, int offset, int length, int bitOffset, int bitCount,
+        string explanation = "") =>
+        Add(new FieldNode(name, value, offset, length, explanation) { BitOffset = bitOffset, BitCount = bitCount });
+
     // Row text: "Name: Value" or just "Name" for grouping rows.
     public string Text => Value.Length > 0 ? $"{Name}: {Value}" : Name;
 
     public bool HasExplanation => Explanation.Length > 0;
 
-    // Inclusive byte range for the footer ("byte 0–13").
-    public string RangeText => Length switch
+    // Inclusive byte range for the footer ("byte 0–13"); a bit field adds its bits ("byte 20–21, bit 3–15").
+    public string RangeText => IsBitField ? $"{ByteRangeText}, {BitRangeText}" : ByteRangeText;
+
+    private string ByteRangeText => Length switch
     {
         0 => "",
         1 => $"byte {Offset}",
         _ => $"byte {Offset}–{Offset + Length - 1}",
     };
+
+    // Bits are clipped to the node's own bytes, so a BitOffset/BitCount that runs past
+    // Offset + Length is never shown.
+    private string BitRangeText
+    {
+        get
+        {
+            int total = Length * 8;
+            int first = System.Math.Min(BitOffset, total - 1);
+            int last = System.Math.Max(first, System.Math.Min(BitOffset + BitCount, total) - 1);
+            return first == last ? $"bit {first}" : $"bit {first}–{last}";
+        }
+    }
 
     private bool _isExpanded;
     public bool IsExpanded { get => _isExpanded; set => Set(ref _isExpanded, value); }
@@ -82,20 +125,32 @@
     public bool IsSelected { get => _isSelected; set => Set(ref _isSelected, value); }
 
     /// <summary>
-    /// Deepest node covering a byte offset. Returns null if nothing covers it.
+    /// Deepest node covering a byte offset. Returns null if nothing covers it. Bit fields share their
+    /// bytes with their siblings, so a byte resolves to one only when no whole-byte node covers it.
     /// </summary>
     public FieldNode? Find(int offset)
     {
         // A zero-length node does not limit the search. Every offset is passed on to its children,
         // and the node itself is never returned.
         if (Length > 0 && (offset < Offset || offset >= Offset + Length)) return null;
-        // Children are tried in order, so when siblings overlap the first match wins. The
-        // recursion makes the hit the deepest covering node.
+        // Whole-byte children are tried first, in order, so when siblings overlap the first match
+        // wins. The recursion makes the hit the deepest covering node.
+        var hit = FindInChildren(offset, bitFields: false);
+        if (hit != null) return hit;
+        if (Length > 0) return this;
+        // Only a zero-length node falls through to its bit fields, so a byte directly under a
+        // grouping row still reaches the field that describes it.
+        return FindInChildren(offset, bitFields: true);
+    }
+
+    private FieldNode? FindInChildren(int offset, bool bitFields)
+    {
         foreach (var child in Children)
         {
+            if (child.IsBitField != bitFields) continue;
             var hit = child.Find(offset);
             if (hit != null) return hit;
         }
-        return Length > 0 ? this : null;
+        return null;
     }
 }
